Draft acts handle lost provisions badly when every listed change in a document is a loss of force. With five or more such changes in one document, the body still orders amendments. With several documents, one that needs more than a single sentence loses its point number and may go unnamed. The mixed title hangs plural provisions on a singular phrase, and one body text has a doubled space. Each such document should be a numbered point naming the act, with its provisions numbered beneath, and five or more should go to the appendix as a plain list. The caller's NumPrefix should stay untouched.

The generator already has a good form for a document whose changes are all losses of force. When one document has fewer than five changes, the body says which act is concerned and lists each target in the nominative, numbered 1., 2. and so on, or 1.1., 1.2. when a whole expired document follows as point 2. That form names the act once and gives every provision a number. The trouble is that it exists only inside that one branch, and the other schemes do something weaker.

The clearest fault is in the branch for five or more changes. It never looks at AllChangesExpired when it writes the body: it always says "Внести изменения в" the document "согласно прилагаемому Перечню". For a document where nothing is amended and everything is repealed, that is the wrong legal instruction, not just clumsy style. The appendix text then comes from _outChanges, the writer for amendments, although the heading kept in sb is probably already worded for lost provisions.

Take one document with five lost provisions and no other expired document. Today the body reads "Внести изменения в", the act, "согласно прилагаемому Перечню." After the change it reads "Признать утратившими силу отдельные предписания", the act in the genitive, "согласно прилагаемому Перечню." The first appendix then holds five lines numbered 1. to 5., the first four ending in a semicolon and the fifth in a full stop. With four provisions the body keeps the inline list it has now.

The second fault concerns several documents. Both the body for fully expired provisions and the expiry appendix put a number into pars.NumPrefix and call _outChanges. The only place in the lines I am replacing that writes NumPrefix is the single-sentence shortcut, taken when the root has no children and exactly one grouped change. A document that does not fit that shape goes on to the level-one list, where the shortcut's number is never written.

The name of the act suffers in the same place. Past the shortcut, changes attached directly to the root print without PrintParams, so the document placed in prms does not reach them. In a list that covers several acts, a reader can then meet provisions without being told which act they belong to. For a repeal list that is the one fact that cannot be left out.

An example with numbers: two wholly expired documents and one fully expired amended document with three ungrouped provisions. The first two get points 1. and 2. The third has "3." assigned to NumPrefix, but the shortcut is not taken and does not print it. Under the new lines the third opens with "3. Считать утратившими силу следующие отдельные предписания", the act and a colon, then 3.1. and 3.2. ending in semicolons and 3.3. ending in a full stop.

I want to reuse the existing inline form rather than teach _outChanges about repeals. That method serves real amendments, where the grouping by child node and the prepositional headings make sense, and another flag there would risk altering texts that are right today. So the inline loop becomes a shared item writer that takes a number prefix and a closing character, and the introduction becomes a shared writer for both the inline form and the reference to the appendix.

The single-sentence form is worth keeping for the multi-document lists. One grouped change can cover several provisions and reads better as a sentence, and it already carries its number and the act. I move the shortcut into its own method that reports whether it wrote anything. _outChanges calls it with pars.NumPrefix, so its behaviour there is the same, and the expired point calls it with its own number before falling back to the list.

Passing the number as an argument also removes a side effect. The present lines assign NumPrefix on the object the caller supplied and never put the old value back, so after three points it is left at "3.". If the same GenParams then serves another result whose changes fit one sentence, that sentence begins with a stray number. OutPreamble and OutPublicSources are still set on the caller's object, because that is a separate matter of print options and nothing here requires changing it.

The title of the mixed scheme has a related grammar slip. The provisions clause adds its own loss-of-force phrase only when lost is empty. With exactly one expired document the preceding clause is singular, so the result joins "утратившим силу" to "отдельных предписаний", which is plural. Testing for fewer than two expired documents makes the clause carry its own "признании утратившими силу" in that case, while with two or more the plural phrase can go on being shared.

The body of the same scheme has a smaller defect. "Считать утратившими силу " ends in a space, and the branch with no wholly expired documents appends text that begins with another, giving two in a row. Dropping the leading space fixes it. I keep the verb "Считать" for points in the expiry appendix, because the neighbouring entries for whole documents use it, and "Признать" for points in the body, which matches the inline list.

The punctuation of the inline list has to survive the move exactly. Today every item ends in a semicolon, and the last one becomes a full stop only when no point 2 follows. The shared writer puts semicolons between items and finishes with the character it is given: a semicolon when a whole expired document follows, a full stop otherwise. With two targets and one such document, both forms give 1.1. and 1.2., each closed by a semicolon, before point 2.

One edge remains as it is in spirit. If a document's root has a child node but only one provision is lost, the shortcut declines and the list form yields a plural introduction with a single sub-item. The inline body already words a single listed target that way, so I accept it rather than loosen the shortcut: skipping the check on children would be safe only if GetAllChanges on the root descends into them, which would have to be checked. The separate branch for cols.Count equal to one in the fully expired scheme also goes, since a lone document should already be taken by the one-document scheme.

Tests should pin the body and appendix at four and at five lost provisions, each with and without a whole expired document, and confirm that five real amendments still say "Внести изменения в". For several documents they should mix a single-sentence one with one of three provisions and check that points run 1., 2. with sub-items 2.1. to 2.3. and that both acts are named. Titles need cases for zero, one and two expired documents, and a last case should set NumPrefix beforehand and find it unchanged afterwards.

@@ -4,8 +4,9 @@
  * set's statistic into documents that expired as a whole and documents that are amended, and picks
  * a wording scheme by how many of each there are. It then writes the title, the body and up to two
  * appendix name/text pairs into Fields. _outChanges renders the numbered change list of one
- * document for every scheme that lists changes, and Typ is read back from whichever keys _create
- * filled.
+ * document. Where all changes of a document are losses of force, _outExpiredItems lists the lost
+ * provisions instead, and _outExpiredPoint wraps them into a numbered point that names the
+ * document. Typ is read back from whichever keys _create filled.
  */
 using System;
 using System.Text;
@@ -107,8 +108,8 @@
         void _create(List<ConstructorData> datas, GenParams pars)
         {
             // A default GenParams replaces null. A supplied instance is used directly, so the
-            // later OutPreamble, OutPublicSources and NumPrefix assignments stay on the caller's
-            // object.
+            // later OutPreamble and OutPublicSources assignments stay on the caller's object.
+            // NumPrefix is only read; the numbers of expired documents are passed as arguments.
             if (pars == null)
                 pars = new GenParams();
             List<ChangesDocStatistic> cols = new List<ChangesDocStatistic>();
@@ -269,27 +270,15 @@
                             tmp.Append("1. ");
                         if (st.AllChangesExpired)
                         {
-                            tmp.Append("Признать утратившими силу следующие отдельные предписания ");
-                            GenHelper.OutDoc(tmp, st.Data.Doc, MorphCase.Genitive, true, false);
-                            tmp.Append(":");
-                            int i = 1;
-                            foreach (ChangeBase ch in st.Data.Changes)
-                            {
-                                // Items are numbered 1., 2. and so on, or 1.1., 1.2. when an
-                                // expired document follows as point 2. For example, two targets
-                                // and one lost document give lines starting 1.1. and 1.2., then a
-                                // final point 2.
-                                tmp.AppendFormat("{0}{1}{2}. ", pars.Newline, (lost.Count > 0 ? "1." : ""), i); i++;
-                                GenHelper.OutPart(tmp, ch.Target, null, MorphCase.Nominative);
-                                tmp.Append(';');
-                            }
-                            // Without a point 2, the last item's trailing semicolon is replaced by
-                            // a full stop. With one, the semicolon stays before point 2.
-                            if (lost.Count == 0)
-                            {
-                                tmp.Length--;
-                                tmp.Append('.');
-                            }
+                            _outExpiredIntro(tmp, st, "Признать", true);
+                            // Items are numbered 1., 2. and so on, or 1.1., 1.2. when an expired
+                            // document follows as point 2. For example, two targets and one lost
+                            // document give lines starting 1.1. and 1.2., then a final point 2.
+                            // The last item ends with a semicolon only before that point 2.
+                            if (lost.Count > 0)
+                                _outExpiredItems(tmp, st, pars, "1.", ';');
+                            else
+                                _outExpiredItems(tmp, st, pars, "", '.');
                         }
                         else
                         {
@@ -309,27 +298,36 @@
                     else
                     {
                         tmp.Length = 0;
-                        if (lost.Count == 0)
+                        if (lost.Count > 0)
+                            tmp.Append("1. ");
+                        // The instruction has to agree with the title and the appendix heading:
+                        // lost provisions are declared void, anything else is amended.
+                        if (st.AllChangesExpired)
+                            _outExpiredIntro(tmp, st, "Признать", false);
+                        else
                         {
                             tmp.Append("Внести изменения в ");
                             GenHelper.OutDoc(tmp, st.Data.Doc, MorphCase.Accusative, true, false);
-                            tmp.Append(" согласно прилагаемому Перечню.");
-                        }
-                        else
-                        {
-                            tmp.Append("1. Внести изменения в ");
-                            GenHelper.OutDoc(tmp, st.Data.Doc, MorphCase.Accusative, true, false);
-                            tmp.Append(" согласно прилагаемому Перечню;");
-                            tmp.AppendFormat("{0}2. Признать утратившим силу ", pars.Newline);
+                            tmp.Append(" согласно прилагаемому Перечню");
+                        }
+                        if (lost.Count == 0)
+                            tmp.Append('.');
+                        else
+                        {
+                            tmp.AppendFormat(";{0}2. Признать утратившим силу ", pars.Newline);
                             GenHelper.OutDoc(tmp, lost[0].Data.Doc, MorphCase.Accusative, true, false);
                             tmp.Append('.');
                         }
                         Fields.Add(NpaText, tmp.ToString());
-                        // The heading built in sb and the full change list, printed without
-                        // document info, become the first appendix.
+                        // The heading built in sb and the full list become the first appendix. The
+                        // list holds the lost provisions, or the changes printed without document
+                        // info.
                         Fields.Add(App1Name, sb.ToString());
                         tmp.Length = 0;
-                        _outChanges(tmp, st, pars, false);
+                        if (st.AllChangesExpired)
+                            _outExpiredItems(tmp, st, pars, "", '.');
+                        else
+                            _outChanges(tmp, st, pars, false);
                         Fields.Add(App1Text, tmp.ToString());
                     }
                 }
@@ -358,23 +356,17 @@
                     Fields.Add(NpaName, prefix);
                     tmp.Length = 0;
                     // These flags are set on pars before printing; OutPublicSources reaches
-                    // PrintParams.OutPubSource in _outChanges.
+                    // PrintParams.OutPubSource in _outSingleChange.
                     pars.OutPreamble = true;
                     pars.OutPublicSources = true;
-                    if (cols.Count == 1)
-                        _outChanges(tmp, cols[0], pars, true);
-                    else
-                    {
-                        // было изменений в >1 документах - каждому документу список изменений с номером
-                        for (int j = 0; j < cols.Count; j++)
-                        {
-                            // Each document gets NumPrefix 1., 2. and so on. _outChanges puts this
-                            // prefix in front of a document whose changes print as one sentence.
-                            pars.NumPrefix = string.Format("{0}.", j + 1);
-                            if (j > 0)
-                                tmp.AppendFormat(pars.Newline);
-                            _outChanges(tmp, cols[j], pars, true);
-                        }
+                    // было изменений в >1 документах - каждому документу список изменений с номером
+                    for (int j = 0; j < cols.Count; j++)
+                    {
+                        // A lone document is handled by the one-document scheme above, so there
+                        // are at least two points here, numbered 1., 2. and so on.
+                        if (j > 0)
+                            tmp.Append(pars.Newline);
+                        _outExpiredPoint(tmp, cols[j], pars, string.Format("{0}.", j + 1), "Признать");
                     }
                     Fields.Add(NpaText, tmp.ToString());
                 }
@@ -430,9 +422,10 @@
                             tmp.Append(" и ");
                         else
                             tmp.Append("О ");
-                        // When expired documents exist, their clause already carries the
-                        // loss-of-force phrase, so the provisions clause adds only its object.
-                        if (lost.Count == 0)
+                        // The clause for several expired documents already carries the plural
+                        // loss-of-force phrase, so the provisions clause adds only its object. The
+                        // clause for one expired document is singular and cannot be shared.
+                        if (lost.Count < 2)
                             tmp.Append("признании утратившими силу ");
                         tmp.Append("отдельных предписаний нормативных правовых актов");
                         if (publisher != null)
@@ -470,7 +463,7 @@
                             }
                         }
                         else
-                            tmp.Append(" отдельные предписания нормативных правовых актов");
+                            tmp.Append("отдельные предписания нормативных правовых актов");
                         if (publisher != null)
                             tmp.AppendFormat(" {0}", publisher);
                         tmp.Append(" согласно прилагаемому Перечню");
@@ -528,8 +521,8 @@
                     tmp.Length = 0;
                     // nn numbers the whole expired documents first, then continues the same
                     // sequence through the fully expired amended documents. For example, two lost
-                    // documents and one loster give 1., 2., and NumPrefix 3. for the loster's
-                    // list.
+                    // documents and one loster give points 1., 2. and 3., and the loster's
+                    // provisions, when they are listed, are numbered 3.1., 3.2. and so on.
                     int nn = 1;
                     foreach (ChangesDocStatistic st in lost)
                     {
@@ -543,12 +536,91 @@
                     {
                         if (nn > 1)
                             tmp.Append(pars.Newline);
-                        pars.NumPrefix = string.Format("{0}.", nn); nn++;
-                        _outChanges(tmp, st, pars, true);
+                        _outExpiredPoint(tmp, st, pars, string.Format("{0}.", nn), "Считать"); nn++;
                     }
                     Fields.Add(cols.Count == 0 ? App1Text : App2Text, tmp.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one numbered point for a document whose listed changes are all losses of force.
+        /// Changes that fit a single sentence are printed as that sentence after num. Otherwise the
+        /// point names the document and lists its lost provisions as sub-items of num. num comes
+        /// with its full stop, such as "3.", and verb opens the introduction of the list.
+        /// </summary>
+        void _outExpiredPoint(StringBuilder tmp, ChangesDocStatistic st, GenParams pars, string num, string verb)
+        {
+            if (_outSingleChange(tmp, st, pars, num))
+                return;
+            tmp.AppendFormat("{0} ", num);
+            _outExpiredIntro(tmp, st, verb, true);
+            _outExpiredItems(tmp, st, pars, num, '.');
+        }
+
+        /// <summary>
+        /// Appends the phrase that declares provisions of the document void. When listFollows is
+        /// true, it ends with a colon and the items are expected right after it. Otherwise it
+        /// refers to the attached list and leaves the closing punctuation to the caller.
+        /// </summary>
+        void _outExpiredIntro(StringBuilder tmp, ChangesDocStatistic st, string verb, bool listFollows)
+        {
+            tmp.AppendFormat("{0} утратившими силу ", verb);
+            if (listFollows)
+                tmp.Append("следующие ");
+            tmp.Append("отдельные предписания ");
+            GenHelper.OutDoc(tmp, st.Data.Doc, MorphCase.Genitive, true, false);
+            if (listFollows)
+                tmp.Append(":");
+            else
+                tmp.Append(" согласно прилагаемому Перечню");
+        }
+
+        /// <summary>
+        /// Appends the target of every change of the document, each on its own line. The number of
+        /// an item is prefix followed by its index, so "1." gives 1.1., 1.2. and an empty prefix
+        /// gives 1., 2. and so on. Items are separated by semicolons, and last closes the list.
+        /// </summary>
+        void _outExpiredItems(StringBuilder tmp, ChangesDocStatistic st, GenParams pars, string prefix, char last)
+        {
+            int i = 1;
+            foreach (ChangeBase ch in st.Data.Changes)
+            {
+                if (i > 1)
+                    tmp.Append(';');
+                tmp.AppendFormat("{0}{1}{2}. ", pars.Newline, prefix, i); i++;
+                GenHelper.OutPart(tmp, ch.Target, null, MorphCase.Nominative);
+            }
+            tmp.Append(last);
+        }
+
+        /// <summary>
+        /// Prints the document's changes as one capitalized sentence that names the document, with
+        /// num and a space in front when num is not empty. This is possible only for a root with no
+        /// child nodes and exactly one change; otherwise nothing is written and the result is
+        /// false.
+        /// </summary>
+        bool _outSingleChange(StringBuilder tmp, ChangesDocStatistic st, GenParams pars, string num)
+        {
+            if (st.Root.Children.Count > 0)
+                return false;
+            Dictionary<ChangeBase, List<ChangeBase>> chl = new Dictionary<ChangeBase, List<ChangeBase>>();
+            st.Root.GetAllChanges(chl);
+            if (chl.Count != 1)
+                return false;
+            PrintParams prms = new PrintParams();
+            prms.OutPubSource = pars.OutPublicSources;
+            prms.Doc = st.Data.Doc;
+            foreach (KeyValuePair<ChangeBase, List<ChangeBase>> kp in chl)
+            {
+                int start = tmp.Length;
+                kp.Key.Print(tmp, null, kp.Value, prms);
+                tmp.Append('.');
+                tmp[start] = char.ToUpper(tmp[start]);
+                if (!string.IsNullOrEmpty(num))
+                    tmp.Insert(start, num + " ");
+            }
+            return true;
         }
 
         /// <summary>
@@ -565,28 +637,11 @@
             prms.OutPubSource = pars.OutPublicSources;
             if (outDocInfo)
                 prms.Doc = st.Data.Doc;
-            // Single-change shortcut. prms.Doc is set here whether or not outDocInfo asked for it,
-            // and the first character is capitalized. NumPrefix plus a space goes before the
-            // sentence, and no newline or level number is written.
-            if (st.Root.Children.Count == 0)
-            {
-                Dictionary<ChangeBase, List<ChangeBase>> chl0 = new Dictionary<ChangeBase, List<ChangeBase>>();
-                st.Root.GetAllChanges(chl0);
-                if (chl0.Count == 1)
-                {
-                    foreach (KeyValuePair<ChangeBase, List<ChangeBase>> kp in chl0)
-                    {
-                        int start = tmp.Length;
-                        prms.Doc = st.Data.Doc;
-                        kp.Key.Print(tmp, null, kp.Value, prms);
-                        tmp.Append('.');
-                        tmp[start] = char.ToUpper(tmp[start]);
-                        if (!string.IsNullOrEmpty(pars.NumPrefix))
-                            tmp.Insert(start, pars.NumPrefix + " ");
-                        return;
-                    }
-                }
-            }
+            // Single-change shortcut. The sentence names the document whether or not outDocInfo
+            // asked for it. The caller's NumPrefix goes before it, and no newline or level number
+            // is written.
+            if (_outSingleChange(tmp, st, pars, pars.NumPrefix))
+                return;
             // Changes attached directly to the root print without a part, a related list or
             // PrintParams, each as its own numbered sentence. level keeps counting through these
             // and then through the child entries.
